Platform.Draw runs every frame for every platform in a level, but it does its costly work in the wrong order. Platforms built without an image (a blank collide image) still go through the hub-world check and the camera range test each frame before it turns out there is nothing to draw. Platforms that are drawn read the same position, origin and scale more than once per frame. Drawing should skip blank platforms straight away and do the per-frame work only once, with no change to what appears on screen or when.

Draw first calls base.Draw(), which must always run. It then returns early when dontDraw is set, when the body is missing or disabled, or when the level is the hub world and the camera is not in range of the body. Only after all of that does it test whether collideImage is ImageType.Blank, and it wraps the whole drawing part in that test. So a blank platform still pays for level.levelTitle.IsHubWorld() and level.camera.IsInRange(body.Position) every frame, only to draw nothing. Many platforms are blank. Every constructor that takes a playerCollidable flag or a ready Shape assigns ImageType.Blank, and levels create such platforms freely, for example the circle in the finale and the box huggers.

The cheapest tests are plain field comparisons: dontDraw and collideImage == ImageType.Blank. I fold the blank test into the dontDraw early return, so both are settled before the body, hub and camera checks. Every branch I move is a bare return with no side effect of its own. IsHubWorld and IsInRange are probably pure queries, so the order in which the returns are tested cannot change whether a frame draws. I also turn the outer if into an early return, which takes one level of nesting off the drawing code.

The second cost is repeated reads in the drawn case. The overlay call recomputes body.Position + drawOffset, calls collideImage.GetOrigin() a second time and multiplies scale by 2 again. I read the draw position, rotation, origin and draw scale into locals once and pass them to both Drawer.Draw calls. The values are identical because nothing between the two calls changes body, drawOffset or scale.

I have to be careful about evaluation order. In the current argument list, collideImage.Get() runs before collideImage.GetClipRectangle(0), and both run before collideImage.GetOrigin(). The constructors already rely on Get() being able to settle an origin that still reads zero. If I read the origin into a local before calling Get(), the first frame could probably draw with a zero origin. So the locals go in the same order: texture from Get(), then the clip rectangle, then the origin. The overlay keeps using the collide image's origin, as it does today, so the two sprites still line up. The overlay's own Get() and GetClipRectangle(0) stay inside its branch, so they are still only called when the overlay is actually drawn.

I keep scale and the images as fields that are read each frame instead of working them out once at construction. All three are public and mutable, and levels do change them after construction (several set scale to 0.625f, 0.78125f or 0.71428573f on existing platforms). HubHouse also overrides Draw and calls base.Draw(), so the base method's behaviour, including base.Draw() always running first, has to stay exactly as it is.

Two examples. First, a blank platform in the hub world with an enabled body. Today, Draw evaluates IsHubWorld() and then IsInRange() before reaching the blank test and drawing nothing. With the new order it returns right after the two field comparisons, and neither query runs. Second, a drawn platform with scale 0.625 and a separate non-blank overlay. Today, GetOrigin() is called twice and 0.625 * 2f is computed twice, giving 1.25 for each sprite. Now each runs once, and both sprites still get scale 1.25, the same origin, the same position, LayerDepth for the base sprite and LayerDepth + 0.5f for the overlay. The comments about the doubled scale and the overlay move with the lines they describe and stay true.

Edge cases: a platform with dontDraw set still skips drawing, as before. A blank platform whose body is null used to return at the null check and now returns earlier, with the same visible result. An overlay equal to the collide image, or blank, is still skipped.

A test should pin down three things. A blank platform draws nothing and never consults the camera. A drawn platform issues the same two Drawer.Draw calls with unchanged arguments. On the first frame, an image whose origin starts at zero is drawn with the origin that Get() establishes, not with zero.

@@ -505,7 +505,9 @@
             // The base draw always runs, even for platforms that are not drawn.
             base.Draw();
 
-            if (dontDraw) return;
+            // The cheap field checks come first, so platforms with nothing to draw never reach the
+            // hub world and camera range tests below.
+            if (dontDraw || collideImage == ImageType.Blank) return;
 
             if (body == null || !body.Enabled)
                 return;
@@ -513,22 +515,28 @@
             if (level.levelTitle.IsHubWorld() && !level.camera.IsInRange(body.Position))
                 return;
 
-            if (collideImage != ImageType.Blank)
-            {
-                // Sprites are drawn at twice the stored scale, so the default 0.5 draws at 1.0.
-                // This matches outlines shifted by half the image origin.
-                Drawer.Draw(collideImage.Get(), body.Position + drawOffset, collideImage.GetClipRectangle(0),
+            // Values shared by both draws are read once per frame. Get() still runs before the
+            // clip rectangle and origin are read, as it did when they were call arguments.
+            var texture = collideImage.Get();
+            var clipRectangle = collideImage.GetClipRectangle(0);
+            var origin = collideImage.GetOrigin();
+            var drawPosition = body.Position + drawOffset;
+            var drawRotation = body.Rotation;
+            // Sprites are drawn at twice the stored scale, so the default 0.5 draws at 1.0.
+            // This matches outlines shifted by half the image origin.
+            var drawScale = scale * 2f;
+
+            Drawer.Draw(texture, drawPosition, clipRectangle,
+                Color.White,
+                drawRotation, origin, drawScale, SpriteEffects.None, LayerDepth);
+
+            // The overlay is drawn only when it differs from the collide image and is not
+            // blank. It uses the collide image's origin so both line up, and it sits 0.5
+            // deeper in layer depth.
+            if (overlayImage != collideImage && overlayImage != ImageType.Blank)
+                Drawer.Draw(overlayImage.Get(), drawPosition, overlayImage.GetClipRectangle(0),
                     Color.White,
-                    body.Rotation, collideImage.GetOrigin(), scale * 2f, SpriteEffects.None, LayerDepth);
-
-                // The overlay is drawn only when it differs from the collide image and is not
-                // blank. It uses the collide image's origin so both line up, and it sits 0.5
-                // deeper in layer depth.
-                if (overlayImage != collideImage && overlayImage != ImageType.Blank)
-                    Drawer.Draw(overlayImage.Get(), body.Position + drawOffset, overlayImage.GetClipRectangle(0),
-                        Color.White,
-                        body.Rotation, collideImage.GetOrigin(), scale * 2f, SpriteEffects.None, LayerDepth + 0.5f);
-            }
+                    drawRotation, origin, drawScale, SpriteEffects.None, LayerDepth + 0.5f);
         }
     }
 }
